The sample filter always passes every kept sample, from the first run to the last, to its callback. A view that only needs part of the timeline, such as a zoomed chart range, gets all of them and has to discard most itself. The filter should accept an optional window on output times and report only samples inside it. Output times and run detection must stay exactly as they are without a window.

Today `Filter` walks every sample and decides whether each is kept from three things: the start and end event types that switch `isInRun`, the optional `EventTypesKeep` list, and the workload and workload set match. For each kept sample with a time, it computes `outputTime = sampleTime.Value - skippedSeconds` and hands it to the callback. No setting limits the range of output times. The builders that use this class create it with just `parameters` and `Data` and consume whatever arrives in the callback. A caller that wants a slice of the timeline must therefore receive the whole run and filter it itself. Any such check after the call comes too late to use the callback's early-stop return cleanly.

The window has to apply to output times, meaning after contraction, because those are the times the UI shows. A caller cannot compute a raw-time window beforehand, since `skippedSeconds` only becomes known while walking. I therefore test the window right where `outputTime` is computed, and only gate the callback call on it. Everything else keeps running for samples outside the window. Start events still add to `skippedSeconds`, and end events still clear `isInRun` and set `lastEventTime`. An alternative is to stop the walk once `outputTime` passes the end bound. That probably works, because run times probably increase and contraction keeps output times increasing too. However, it would rest on an assumption about the data. Skipping costs only the rest of the loop, so I skip.

I add two public nullable fields, `OutputStartSeconds` and `OutputEndSeconds`, both defaulting to null and both inclusive. I use fields rather than new constructor parameters so that the existing two-argument construction compiles unchanged and behaves as before. When both bounds are null, the gate is always true and the callback sees exactly what it sees today. I describe the bounds in a comment next to the fields in the public variables region.

Edge cases: if the start bound is greater than the end bound, the window is empty and nothing is output. The walk still ends normally. A sample at exactly a bound is output. Samples without a time are never output, as before. A test should check that with no bounds the output matches today's. It should also check that a window does not shift any output time, and that an end event outside the window still ends the run.

Example: with `minContractTime` 2 and a first run starting at 12 s, `skippedSeconds` becomes 10. Samples at 12 s and 15 s currently output times 2 and 5. With `OutputStartSeconds` set to 4, the 12 s sample (output time 2) is dropped and the 15 s sample is still reported as 5. It is not rebased to the window start. With `OutputEndSeconds` set to 4 instead, only time 2 is reported.

@@ -16,6 +16,13 @@
     public readonly MonitoringData Data;
 
     public readonly UiDataParameters parameters;
+
+    // Optional window on output times, in seconds after contraction. Both bounds are inclusive
+    // and a null bound is open, so with both null every kept sample is output. Samples outside
+    // the window still take part in run tracking and contraction, so output times do not shift.
+    public double? OutputStartSeconds = null;
+
+    public double? OutputEndSeconds = null;
 
 
     #endregion // Public variables
@@ -85,8 +92,13 @@
                 if (isInRun) {
                     if (sampleTime != null) {
                         double outputTime = sampleTime.Value - skippedSeconds;
-                        bool cont = output(sampleIndex, outputTime);
-                        if (!cont) return;
+                        bool inWindow =
+                            (OutputStartSeconds == null || outputTime >= OutputStartSeconds.Value)
+                            && (OutputEndSeconds == null || outputTime <= OutputEndSeconds.Value);
+                        if (inWindow) {
+                            bool cont = output(sampleIndex, outputTime);
+                            if (!cont) return;
+                        }
                     }
                 }
 
